Alt+F4 on the mask window is meant to shut down the whole application, but it only works if the window itself saw the Alt press, and saw no Alt release since. If Alt is already held when the mask gets focus, or one of two held Alt keys is released, F4 closes just the mask and leaves the application running. Alt+F4 should shut down the application whenever Alt is actually held.

The decision to shut down rests on `_altDown`, a flag this window maintains from its own key events. It starts as false, becomes true when a key-down reports `LeftAlt` or `RightAlt` in `SystemKey`, and goes back to false when a key-up reports either of them. The F4 branch needs the flag as well as the key. When the flag is wrong, `e.Handled` is never set and the default Alt+F4 handling closes only this window, which is exactly what the comment in that branch says it is there to prevent.

The flag can be wrong in two ways. Suppose Alt goes down while another window has focus, the mask then takes focus, and F4 follows with Alt still held. `SystemKey` is F4 but `_altDown` is false, so the branch is skipped and the mask closes alone. Or suppose both Alt keys are down and the left one is released: the key-up handler clears the single flag although the right one is still held, and F4 is missed again. The consequence is worse than a missed shortcut, because the view model and the views create mask windows and keep them in fields. A mask closed this way probably stays referenced there, and WPF does not allow a closed window to be shown again.

I could repair the flag by tracking each Alt key separately and refreshing it whenever the window is activated, but that is still a private copy of something the framework already knows. `Keyboard.Modifiers` reports whether Alt is held at the moment it is asked, whichever window received the press, so I read it when F4 arrives and drop the field. In both sequences above, `AltDown` is then true, the event is marked handled and `Shutdown` runs. The ordinary sequence, Alt then F4 inside the mask, gives the same result as now.

I test the Alt bit with a mask rather than comparing the whole modifier value, because Shift+Alt+F4 passes the present condition and should keep doing so. F4 without Alt stays ignored: it arrives in `Key`, not `SystemKey`, and the modifier check guards it too. The Alt branch in the key-down handler has nothing left to record, so it goes. The key-up handler also has no work left, but `Window_PreviewKeyUp` is most likely subscribed from the window's markup, and removing the method would then break the build. I keep it with an empty body and a comment saying why; it can go together with the markup attribute once that is checked.

A test should pin down F4 with Alt pressed before the mask has focus, F4 after one of two held Alt keys is released, and plain F4 doing nothing. Since the state comes from the real keyboard, this probably needs UI automation or a manual check rather than a unit test.

@@ -17,10 +17,14 @@
     public partial class MaskWindow : Window
     {
         /// <summary>
-        /// Set when an Alt key is pressed and cleared when it is released, so F4 without Alt held
-        /// is ignored.
+        /// True while either Alt key is held. Read from the keyboard itself rather than from the
+        /// key events of this window, which misses an Alt press made before it had focus.
         /// </summary>
-        bool _altDown = false;
+        private static bool AltDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt; }
+        }
+
         public MaskWindow()
         {
             InitializeComponent();
@@ -44,11 +48,7 @@
 
             // While Alt is held WPF reports keys as Key.System, so the pressed key is read from
             // SystemKey rather than Key.
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-            {
-                _altDown = true;
-            }
-            else if (e.SystemKey == Key.F4 && _altDown == true)
+            if (e.SystemKey == Key.F4 && AltDown)
             {
                 // Marking the event handled stops the default Alt+F4 close of this window before
                 // the application is shut down.
@@ -60,10 +60,8 @@
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-            {
-                _altDown = false;
-            }
+            // Nothing to track here: AltDown is read when F4 arrives. The handler stays because
+            // the window's markup may subscribe to it.
         }
 
         public void SetMaskWindow(Rect rect)
